When a consumable is used up, its object is destroyed after a wait based only on the start lifetime of its use particles. If those particles have a start delay set, emission begins later than the wait assumes. The object, and the particles with it, is then destroyed while they are still playing, or before they show at all. The destroy wait should also account for the configured start delay, so that delayed use effects always finish playing before the item disappears. Items without a start delay must behave exactly as they do now.

When `PerformAction` succeeds, the item hides its renderers, starts its particle systems and turns off its collision. It then runs `DestroyAfterDelay`. That coroutine yields a `WaitForSeconds` of `GetMaxParticleLifetime()`, unparents the child object logics and destroys the game object. `GetMaxParticleLifetime` reads only `useParticles.main.startLifetime`. It collects `constant`, `constantMin` and `constantMax`, adds every key of `curve`, `curveMin` and `curveMax` scaled by `curveMultiplier`, and returns the largest value, with a floor of 0.

The weakness is that a particle's lifetime only starts counting once it is emitted. A particle system with a start delay emits nothing until that delay has passed. The comment in `DestroyAfterDelay` says the wait lets the particles finish before the object goes, but that is only true when the start delay is zero. Take a start delay of constant 1 and a start lifetime of constant 2. The present code waits 2 seconds. A burst at the delayed start lives from second 1 to second 3, so it is cut off halfway. If the delay were longer than the lifetime, the item would vanish before its effect appeared at all. A designer who adds a delay to stagger a heal effect gets a broken result with no warning.

`main.startDelay` is a `ParticleSystem.MinMaxCurve`, the same type as `main.startLifetime`. So the logic that already finds the largest possible lifetime finds the largest possible delay just as well. I don't want to copy the twenty-odd lines of constant and curve handling a second time with another property name. Instead I turn the body into a helper, `GetMaxCurveValue`, that takes a `MinMaxCurve` and does exactly what the lifetime code does today. `GetMaxParticleLifetime` keeps its name and becomes a one-line wrapper over `useParticles.main.startLifetime`. A new `GetMaxParticleStartDelay` wraps `useParticles.main.startDelay`. The wait in `DestroyAfterDelay` becomes the sum of the two.

Another option would be to make the delay an optional inspector setting. I see no case where anyone wants the item destroyed before its own delayed particles finish. A zero delay adds nothing to the sum, so every existing item keeps its present timing without a new setting. Making the behaviour unconditional is simpler and cannot be misconfigured.

Adding the maxima of both values is deliberately conservative. The worst case is a particle emitted at the longest delay that lives for the longest lifetime, and that particle ends at their sum. The real pair may be smaller, for example when the delay and lifetime come from random ranges that are not at their maximum together. Then the object lingers a little longer, invisible and without collision, which is harmless. Waiting too short is the case that shows on screen, so erring long is the right side.

The helper keeps the current rules unchanged. The floor of 0 stays, so a negative or all-zero delay contributes nothing. The three constants are always in the list, so it is never empty. The null checks on `curve`, `curveMin` and `curveMax` stay, so a constant-mode delay only contributes its constants. Curve keys are still scaled by the curve's own `curveMultiplier`, which for the delay is the delay multiplier. I rename the local `maxLifetime` to `maxValueFound`, because the helper no longer only deals with lifetimes. The comments change to match: the starting-at-0 comment talks about values instead of lifetimes, and the constants comment no longer talks about lifetime options.

Two comments become false and need mending. The summary on `DestroyAfterDelay` and the comment above the wait must say that the start delay is included. The old summary of `GetMaxParticleLifetime` also mentions "other particle systems", which it never looked at. Each of the three methods now gets a summary describing only the setting it reads.

Scope is unchanged in one respect. The measurement still looks only at `useParticles`, even though `PlayPauseParticleSystems(true, true)` probably starts other systems on the object as well. Measuring those is a separate question. This change is only about honouring the delay of the system the item already measures. `useParticles` is assumed to be assigned, as the present code already assumes.

Second example: no start delay and a lifetime curve with a key of 2 and a multiplier of 1.5. Today the wait is 3 seconds. With the change it is 0 + 3, still 3 seconds, so items without a delay are untouched. With the first example, delay 1 and lifetime 2, the wait grows from 2 to 3 seconds, exactly when the burst dies out.

A test should pin several cases. With zero delay, the wait equals the lifetime maximum for constant, two-constant and curve lifetimes. A constant delay adds exactly its value. A two-constant delay adds its `constantMax`. A negative delay adds nothing. The object must still exist at a time just before the delay plus lifetime, and be gone shortly after.

@@ -65,13 +65,14 @@
     }
 
     /// <summary>
-    /// Destroys this gameobject including children after the max duration of particles in the gameobject has elapsed.
+    /// Destroys this gameobject including children after the max start delay plus the max duration of particles in the gameobject has elapsed.
     /// </summary>
     IEnumerator DestroyAfterDelay()
     {
-        // The wait covers the longest particle lifetime, so the particles finish playing before
-        // the object goes. A result of 0 destroys the object after a zero-second wait.
-        yield return new WaitForSeconds(GetMaxParticleLifetime());
+        // The wait covers the longest start delay plus the longest particle lifetime, so particles
+        // whose emission is delayed still finish playing before the object goes. A result of 0
+        // destroys the object after a zero-second wait.
+        yield return new WaitForSeconds(GetMaxParticleStartDelay() + GetMaxParticleLifetime());
         
         //Remove child objects from self to not destroy them, ie. when particles are attached to a child
         foreach (ObjectLogic childObjectLogic in objectLogic.childObjectLogics)
@@ -85,57 +86,73 @@
     }
 
     /// <summary>
-    /// Goes through all lifetime options of main lifetime setting and other particle systems, including comparing the maximum keyframe values for curve line options
+    /// Goes through all options of the main lifetime setting, including comparing the maximum keyframe values for curve line options
     /// </summary>
     float GetMaxParticleLifetime()
     {
-        // Starting at 0 means negative or all-zero lifetimes give a delay of 0. The list always
+        return GetMaxCurveValue(useParticles.main.startLifetime);
+    }
+
+    /// <summary>
+    /// Goes through all options of the main start delay setting, including comparing the maximum keyframe values for curve line options
+    /// </summary>
+    float GetMaxParticleStartDelay()
+    {
+        return GetMaxCurveValue(useParticles.main.startDelay);
+    }
+
+    /// <summary>
+    /// Goes through all options of a particle curve setting, including comparing the maximum keyframe values for curve line options
+    /// </summary>
+    float GetMaxCurveValue(ParticleSystem.MinMaxCurve minMaxCurve)
+    {
+        // Starting at 0 means negative or all-zero values give a delay of 0. The list always
         // holds at least the three constants, so it is never empty.
-        float maxLifetime = 0f;
+        float maxValueFound = 0f;
         
-        //Get all three maxima for the different lifetime options of the main particle lifetime setting
+        //Get all three maxima for the different constant options of the setting
         List<float> allMaxValues = new List<float>
         {
-            useParticles.main.startLifetime.constant, useParticles.main.startLifetime.constantMin,
-            useParticles.main.startLifetime.constantMax
+            minMaxCurve.constant, minMaxCurve.constantMin,
+            minMaxCurve.constantMax
         };
 
         //Then compare top and bottom keyframes if other options are chosen
-        if (useParticles.main.startLifetime.curve != null)
+        if (minMaxCurve.curve != null)
         {
-            foreach (Keyframe keyframe in useParticles.main.startLifetime.curve.keys)
+            foreach (Keyframe keyframe in minMaxCurve.curve.keys)
             {
                 // Curve keys are scaled by curveMultiplier. For example, a key of 2 with a
                 // multiplier of 1.5 counts as 3 seconds.
-                allMaxValues.Add(keyframe.value * useParticles.main.startLifetime.curveMultiplier);
+                allMaxValues.Add(keyframe.value * minMaxCurve.curveMultiplier);
             }
         }
 
-        if (useParticles.main.startLifetime.curveMin != null)
+        if (minMaxCurve.curveMin != null)
         {
-            foreach (Keyframe keyframe in useParticles.main.startLifetime.curveMin.keys)
+            foreach (Keyframe keyframe in minMaxCurve.curveMin.keys)
             {
-                allMaxValues.Add(keyframe.value * useParticles.main.startLifetime.curveMultiplier);
+                allMaxValues.Add(keyframe.value * minMaxCurve.curveMultiplier);
             }
         }
         
-        if (useParticles.main.startLifetime.curveMax != null)
+        if (minMaxCurve.curveMax != null)
         {
-            foreach (Keyframe keyframe in useParticles.main.startLifetime.curveMax.keys)
+            foreach (Keyframe keyframe in minMaxCurve.curveMax.keys)
             {
-                allMaxValues.Add(keyframe.value * useParticles.main.startLifetime.curveMultiplier);
+                allMaxValues.Add(keyframe.value * minMaxCurve.curveMultiplier);
             }
         }
 
         //Final max value comparison
         foreach (float maxValue in allMaxValues)
         {
-            if (maxValue > maxLifetime)
+            if (maxValue > maxValueFound)
             {
-                maxLifetime = maxValue;
+                maxValueFound = maxValue;
             }
         }
 
-        return maxLifetime;
+        return maxValueFound;
     }
 }
